In the table colour rule, the case where a pay-as-you-go table with a practically zero balance keeps its colour despite an order is expressed as a branch that does nothing. It reads like unfinished code. Make the exception explicit and easy to follow, with every resulting colour unchanged.

When there is an order and it is not a multi-order table, the code tests whether the absolute balance is below 0.009 and the colour chosen so far is the pay-as-you-go one. If both hold, it enters an empty block; the switch on ServiceStatus sits in the else. The behaviour is right, but the rule is carried by the absence of code. Someone tidying up could take the empty braces for a leftover, and only the four-line comment above them says otherwise.

I want the condition to have a name and the switch to be guarded directly by it. Simply inverting the test in place would also remove the empty block, but it would turn into an "at least 0.009 or not the pay-as-you-go colour" expression, which is harder to match to the rule than the positive form. A small private predicate, KeepsPayAsYouGoColor, keeps the positive wording, and the explanation can sit on it. Only the negation remains at the point of use, and the switch keeps its place and indentation.

The predicate must still take the current colour and not the table's status. A reserved PayAsYouGo table has already changed colour by then, and it has to go on to the service-status switch. Testing the status would quietly alter that. The limit stays strict, and writing it as 0.009m gives the same decimal value as the cast from 0.009. Swapping the two operands has no effect, since neither has side effects.

With an order, a balance of 0.005 and a current colour of "#000080", the present test is true, the empty block runs and the colour stays "#000080". Under the new lines the predicate is true, the switch is skipped and the result is the same. With a balance of 0.009 the comparison is false both ways and the switch decides. Tests should pin down those two, a balance of -0.005, and 0.005 on a reserved table. The table setup facade passes false for the order, so it never gets as far as this rule.

@@ -58,14 +58,7 @@
                 }
                 else
                 {
-                    // A pay-as-you-go table whose absolute balance is below 0.009 keeps the
-                    // pay-as-you-go colour. For example, a balance of 0.005 on an unreserved
-                    // PayAsYouGo table stays "#000080". If the table is reserved, tableColor has
-                    // already changed, so the service-status colour applies instead.
-                    if (Math.Abs(orderBalance) < (decimal)0.009 && tableColor == cTablePayAsYouGoColor)
-                    {
-                    }
-                    else
+                    if (!KeepsPayAsYouGoColor(tableColor, orderBalance))
                     {
                         switch (tableSet.ServiceStatus)
                         {
@@ -101,6 +94,16 @@
             return GetTableColor(tableSet, reserved, hasOrder, orderBalance, checkTableStatus, false);
         }
 
+        /// <summary>
+        /// A pay-as-you-go table whose absolute balance is below 0.009 keeps its colour despite the
+        /// order. For example, a balance of 0.005 on an unreserved PayAsYouGo table stays "#000080".
+        /// If the table is reserved, tableColor has already changed, so the result is false.
+        /// </summary>
+        private static bool KeepsPayAsYouGoColor(string tableColor, decimal orderBalance)
+        {
+            return tableColor == cTablePayAsYouGoColor && Math.Abs(orderBalance) < 0.009m;
+        }
+
         #region 预设颜色
 
         /// <summary>
